The 2-step verification preferences page decides several things about a user's row in scattered steps. The status text and the visibility of the disable link are each set once and then overwritten further down. The two confirmation messages are nearly identical copies, and so are the success notices and the check for ordinary grid rows. This makes it hard to see what a given user will show and easy to change one copy but not the other. Please simplify the page so each decision is made once, with no change to what administrators see or to what is saved.

The grid row handler is the heart of this. For each user it works out a status, whether the disable link shows, an optional "until" time, a tooltip and a confirmation prompt. All of that depends on three facts: whether 2-step verification is enabled for the user, whether it was switched off manually, and whether the enforce radio is on. The present code never puts those facts side by side, so I have to trace assignments in order to learn the outcome.

The status shows the problem best. It is first set to "Enabled" or "Not set" from is2FaEnabled alone, and a later block replaces it with "Disabled" when DisabledManually is true. The link's Visible property follows the same pattern: it starts as is2FaEnabled and is raised to true again inside the enforce branch. The comments have to warn the reader that a later statement may undo the one they annotate, which tells me the structure is working against them.

DisabledManually is also called twice with the same arguments, once for the status and once inside the enforce branch. That costs nothing at run time, but it hides that both places ask the same question. I want to ask it once, keep the answer in a local, and derive a second local for the case where the user is disabled manually while enforcement is on. That second condition is exactly what drives both the extra link visibility and the "until" text.

With those locals, visibility becomes a single expression: the user is enabled, or is disabled manually under enforcement. I check it against the present branches. An enabled user gets true at the start and nothing sets it back to false. A user who is not enabled gets false, and only the enforce branch with a manual disable turns that into true. The expression covers the same combinations and no others.

For the status I prefer a small static method beside DisabledManually over a nested conditional in the handler. It returns "Enabled" first, then "Disabled" or "Not set" depending on the manual flag. Checking enabled first cannot hide a manual disable, because DisabledManually requires is2FaEnabled to be false. The three outcomes are therefore mutually exclusive, and the method can say so in one place.

The confirmation prompts differ only in the phrase " only for the next 24 hours", yet the whole sentence is written out twice, including the escaped quotes around the user's name. I build the sentence once and insert either that phrase or nothing before the full stop. The name still reads as last name, comma, first name, and the text still goes through Convert.ToJavascriptConfirmString before it reaches the onclick attribute, so how the prompt is turned into script is untouched.

Take a user named Ann Lee with is2FaEnabled false and a reset time that is 5 March 2024 09:05 in the administrator's time zone, with enforcement on. Today the status goes to "Not set" and then "Disabled", the link goes from hidden to visible, and the until text holds "06-Mar-2024 9:5 AM". With the new code the manual flag and the enforced combination are both true, so the status is "Disabled" straight away, the link is visible, and the until text is the same.

Switch enforcement off for the same user and the present code leaves the status at "Disabled", keeps the link hidden and adds no until text. In the new code the manual flag is still true but the combined flag is false, so visibility evaluates to false and the until text is skipped. The prompt attached to the hidden link is the shorter one, ending the first sentence right after "Lee, Ann" and its closing quote, just as it does now.

I deliberately leave the "h:m tt" format alone, although it does not pad minutes and so prints 9:5 rather than 9:05. It is tempting to correct while I am next to it, but it would change visible text, and this work is meant to leave every visible result as it is. The existing comment already describes the behaviour accurately, so it stays with the calculation. The tooltip also remains tied to enforcement alone, and so applies to enabled users as well as manually disabled ones.

The radio is still read at binding time rather than from the stored preference. On a postback that can mean a choice the administrator has not saved yet, and the present comment says as much. I read it once per row into a local and keep the comment next to it. Switching to the stored value might look cleaner, but it would alter what an unsaved selection shows, which is a separate decision.

Both grid handlers also repeat the test for Item or AlternatingItem. They need to agree, since one attaches the command handler to the lnkDisable link and the other fills in that same control. I move the test into one static method that takes the item type. If the grid ever needs to treat another row type as a user row, both handlers then follow together instead of one finding a link that the other never wired.

Saving preferences and disabling a user both end by setting the Text, IsError and Visible properties of notifyMsg, with only the message differing. A helper that takes the message key and looks it up through ocr covers both. I keep the call where the notice is set today: after LoadValues in the save handler, and before LoadGrid in the disable handler. The order of work in each handler is therefore unchanged, and the keys themselves stay as they are at the two call sites.

The accountInfo field is the last piece. Its own comment says that only LoadValues sets it, and LoadValues fetches a fresh value before using it, so storing it on the page suggests a shared state that does not exist. A local variable says what is true. The field is private, so nothing outside the class can rely on it. The protected controls keep their names, which matters because the page markup probably binds to them.

A test should pin the row outcomes as a small table: enabled, manually disabled and never set, each with enforcement on and off. For each it should check the status, link visibility, until text, tooltip and full prompt. The never-set user with enforcement on is worth including, since that one must keep a hidden link and "Not set" while still receiving the tooltip and the 24-hour prompt. Two more checks should confirm that saving and disabling each show their own message as a non-error.

@@ -34,10 +34,6 @@
         AccountDB accountDb;
         protected LorriLia.UserControl.ToolTip toolTipTag;
         protected LorriLia.UserControl.Notify notifyMsg;
-        /// <summary>
-        /// Set only by LoadValues.
-        /// </summary>
-        private LorriLia.BusinessLayer.Account.AccountInfo accountInfo;
         private OCResources ocr;
         protected CheckBox chkAllow2Fa;
         protected RadioButton rbEnforceOff;
@@ -68,7 +64,7 @@
         }
         private void LoadValues()
         {
-            accountInfo = accountDb.GetAccountInfo(SessionSettings.AccountId, false);
+            var accountInfo = accountDb.GetAccountInfo(SessionSettings.AccountId, false);
             chkAllow2Fa.Checked = accountInfo.Is2FaAllowedForAllUsers;
             rbEnforceOff.Checked = !accountInfo.Is2FaMandatedForAllUsers;
             rbEnforceOn.Checked = accountInfo.Is2FaMandatedForAllUsers;
@@ -91,13 +87,27 @@
             accountDb.UpdateAccount2FaPreferences(SessionSettings.AccountId, isAllowed, isMandate);
             // Reloading shows the saved values, including the new grid visibility.
             LoadValues();
-            notifyMsg.Text = ocr["2-Step verification preferences updated successfully."];
+            ShowSuccess("2-Step verification preferences updated successfully.");
+        }
+        /// <summary>
+        /// Looks the message up in the resources and shows it as a success, not an error.
+        /// </summary>
+        private void ShowSuccess(string messageKey)
+        {
+            notifyMsg.Text = ocr[messageKey];
             notifyMsg.IsError = false;
             notifyMsg.Visible = true;
         }
+        /// <summary>
+        /// True for the grid rows that show a user and so contain the disable link.
+        /// </summary>
+        private static bool IsUserRow(GridItemType itemType)
+        {
+            return itemType == GridItemType.Item || itemType == GridItemType.AlternatingItem;
+        }
         private void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
+            if (IsUserRow(e.Item.ItemType))
             {
                 var drv = (System.Data.DataRowView)e.Item.DataItem;
                 LinkButton btnDisable = (LinkButton)e.Item.FindControl("lnkDisable");
@@ -108,41 +118,52 @@
                 var is2FaEnabled = Convert.ReplaceDBNull(drv["is2FaEnabled"], false);
                 var firstName = Convert.ReplaceDBNull(drv["firstName"], string.Empty);
                 var lastName = Convert.ReplaceDBNull(drv["lastName"], string.Empty);
-                // Status is "Enabled" when is2FaEnabled is true. When it is false, a recorded
-                // reset time turns it into "Disabled" below; otherwise it stays "Not set".
-                litStatus.Text = is2FaEnabled ? "Enabled" : "Not set";
-                btnDisable.CommandArgument = drv["userId"].ToString();
-                // The link shows only for enabled users, unless the enforce branch below shows it
-                // for a manually disabled user.
-                btnDisable.Visible = is2FaEnabled;
                 var resetAt = Convert.ReplaceDBNull(drv["twoFaResetAt"], DateTime.MinValue);
-                if (DisabledManually(is2FaEnabled, resetAt))
-                {
-                    litStatus.Text = "Disabled";
-                }
+                var isDisabledManually = DisabledManually(is2FaEnabled, resetAt);
                 // This reads the radio's current state, which on a postback may be a choice not
                 // yet saved.
-                if (rbEnforceOn.Checked)
+                var isEnforced = rbEnforceOn.Checked;
+                // While 2-step verification is enforced, a manual disable lasts only 24 hours.
+                var isTemporarilyDisabled = isEnforced && isDisabledManually;
+                litStatus.Text = GetStatusText(is2FaEnabled, isDisabledManually);
+                btnDisable.CommandArgument = drv["userId"].ToString();
+                btnDisable.Visible = is2FaEnabled || isTemporarilyDisabled;
+                if (isTemporarilyDisabled)
                 {
-                    if (DisabledManually(is2FaEnabled, resetAt))
-                    {
-                        btnDisable.Visible = true;
-                        // The "until" time is the reset time in the user's time zone plus 24
-                        // hours. A reset at 09:05 shows as the next day at "9:5 AM", because "h:m"
-                        // does not pad minutes.
-                        var nextReset = OCDateTime.ConvertToUserTz(resetAt).AddHours(24);
-                        litStatusUntil.Text = "<br/><span class='f-smaller'>until " + nextReset.ToString("dd-MMM-yyyy h:m tt") + "</span>";
-                    }
+                    // The "until" time is the reset time in the user's time zone plus 24
+                    // hours. A reset at 09:05 shows as the next day at "9:5 AM", because "h:m"
+                    // does not pad minutes.
+                    var nextReset = OCDateTime.ConvertToUserTz(resetAt).AddHours(24);
+                    litStatusUntil.Text = "<br/><span class='f-smaller'>until " + nextReset.ToString("dd-MMM-yyyy h:m tt") + "</span>";
+                }
+                if (isEnforced)
+                {
                     btnDisable.ToolTip = "Disable 2-Step verification for 24 more hours";
-                    // The confirm text names the user as "lastName, firstName".
-                    btnDisable.Attributes.Add("onclick", Convert.ToJavascriptConfirmString("This feature disables 2-Step verification for \"" + lastName + ", " + firstName + "\" only for the next 24 hours. Are you sure you want to disable it?"));
                 }
-                else
-                {
-
-                    btnDisable.Attributes.Add("onclick", Convert.ToJavascriptConfirmString("This feature disables 2-Step verification for \"" + lastName + ", " + firstName + "\". Are you sure you want to disable it?"));
-                }
-            }
+                // The confirm text names the user as "lastName, firstName".
+                btnDisable.Attributes.Add("onclick", GetDisableConfirmScript(lastName + ", " + firstName, isEnforced));
+            }
+        }
+        /// <summary>
+        /// "Enabled" when 2-step verification is on, "Disabled" when it was switched off manually,
+        /// otherwise "Not set".
+        /// </summary>
+        private static string GetStatusText(bool is2FaEnabled, bool isDisabledManually)
+        {
+            if (is2FaEnabled)
+            {
+                return "Enabled";
+            }
+            return isDisabledManually ? "Disabled" : "Not set";
+        }
+        /// <summary>
+        /// The confirm prompt of the disable link; it mentions the 24-hour limit only when
+        /// 2-step verification is enforced.
+        /// </summary>
+        private static string GetDisableConfirmScript(string userName, bool isEnforced)
+        {
+            var duration = isEnforced ? " only for the next 24 hours" : string.Empty;
+            return Convert.ToJavascriptConfirmString("This feature disables 2-Step verification for \"" + userName + "\"" + duration + ". Are you sure you want to disable it?");
         }
         /// <summary>
         /// True only when a reset time is recorded and 2-step verification is currently off.
@@ -157,7 +178,7 @@
         /// </summary>
         private void RadGrid1_ItemCreated(object sender, GridItemEventArgs e)
         {
-            if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
+            if (IsUserRow(e.Item.ItemType))
             {
                 LinkButton btnDisable = (LinkButton)e.Item.FindControl("lnkDisable");
                 btnDisable.Command += new CommandEventHandler(lnkDisable_Command);
@@ -169,9 +190,7 @@
             // The target user id comes from the link's CommandArgument; LoadGrid afterwards
             // rebinds so the row shows the new status.
             userDb.Update2FactorVerification(System.Convert.ToInt32(e.CommandArgument), false, SessionSettings.UserId, false, "");
-            notifyMsg.Text = ocr["2-step verification disabled successfully"];
-            notifyMsg.IsError = false;
-            notifyMsg.Visible = true;
+            ShowSuccess("2-step verification disabled successfully");
             LoadGrid();
         }
         protected override void OnInit(EventArgs e)
